Every tap on the jump or power button plays a burst through the `particleSystem` shortcut on a GameObject. That shortcut looks the component up again on every call. Jump taps come many times per second during a race, so this repeated lookup sits on the input path. Tap feedback should look and behave exactly as it does now, without searching for the same particle components on every tap.

`JumpButtonClicked` runs on every jump. Depending on `jumpCount`, it calls `m_JumpButtonSingleTapParticle.particleSystem.Play()` or `m_JumpButtonDoubleTapParticle.particleSystem.Play()`. `PlayPowerTapAnim` does the same with `m_PowerButtonTapParticle.particleSystem.Play()`. The `particleSystem` accessor on GameObject is probably a component lookup on each call, not a stored reference. So every tap pays for a component search on an object whose components never change during the race. The three particle GameObjects are inspector fields, and nothing here reassigns them, so the component each lookup returns is the same every time.

The fix is to resolve the three ParticleSystem components once and play the stored references on each tap. I do this in `Start`, not `Awake`. The harness adds the component to a bare GameObject and probably wires the fields afterwards, so in `Awake` they are still null and the lookup would throw. `Start` already reads inspector fields freely (`m_HomeButton`, `m_PauseButton`, the scale tweens), so it is the natural place. `Start` also runs before the first `Update` of the scene, and taps probably cannot arrive before that. I use `GetComponent<ParticleSystem>()`, the same generic form the file already uses for its tweens and sprites. The cached fields sit next to the two tap methods that use them, so the cache and its only users stay together. `PlayTimeFreezeEffect` also uses the shortcut. It fires rarely and already guards against a missing effect object, so I leave it as it is and keep this change to the tap path.

Behaviour must not move. The jump method still starts the scale bounce only when `m_JumpButtonScalePlaying` is false. It still plays the single burst for `jumpCount < 1` and the double burst otherwise. With `jumpCount` 0, today it looks up and plays the single-tap system; afterwards it plays the same cached system. With `jumpCount` 2, today it looks up and plays the double-tap system; afterwards it plays the cached double one. The power tap still plays its burst before the forward scale tween, in the same order. Today, a particle object without a ParticleSystem fails at `Play()` on a null reference. With the cache it fails the same way, just as the stored null is used.

One edge is a tap before `Start` has run, which would now hit a null cached field where the lookup would have worked. Since the HUD's `Start` precedes the first frame of play, this is probably unreachable, so I do not add a lazy fallback that would put a check back on every tap.

A test should drive `JumpButtonClicked(0)` and `JumpButtonClicked(1)` and check that the single-tap and double-tap systems respectively report as playing. It should call `PlayPowerTapAnim()` and check the power-button system plays and the scale tween moves forward. It should also tap repeatedly within one bounce and confirm the scale tween is not restarted while particles still fire on each tap.

@@ -277,6 +277,12 @@
 				m_PowerButtonScaleAnim.PlayReverse();
 			}
 		});
+
+		// Tap feedback plays on every jump and power tap, so the particle systems are looked up
+		// once here instead of on each tap.
+		m_JumpSingleTapParticleSystem = m_JumpButtonSingleTapParticle.GetComponent<ParticleSystem>();
+		m_JumpDoubleTapParticleSystem = m_JumpButtonDoubleTapParticle.GetComponent<ParticleSystem>();
+		m_PowerTapParticleSystem = m_PowerButtonTapParticle.GetComponent<ParticleSystem>();
 
 		// Change the online status in FB
 		GameManager.Instance.ChangeOnlineStatus(Application.loadedLevelName);
@@ -1002,9 +1008,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Particle systems of the tap feedback objects, resolved once in Start.
+	/// </summary>
+	private ParticleSystem m_JumpSingleTapParticleSystem;
+	private ParticleSystem m_JumpDoubleTapParticleSystem;
+	private ParticleSystem m_PowerTapParticleSystem;
+
 	public void PlayPowerTapAnim()
 	{
-		m_PowerButtonTapParticle.particleSystem.Play();
+		m_PowerTapParticleSystem.Play();
 		m_PowerButtonScaleAnim.PlayForward();
 	}
 
@@ -1022,11 +1035,11 @@
 
 		if (jumpCount < 1)
 		{
-			m_JumpButtonSingleTapParticle.particleSystem.Play();
+			m_JumpSingleTapParticleSystem.Play();
 		}
 		else
 		{
-			m_JumpButtonDoubleTapParticle.particleSystem.Play();
+			m_JumpDoubleTapParticleSystem.Play();
 		}
 	}
 
